Cancelling an entitlements request does not really cancel it. The cancelled call is treated like a server outage: it is retried, then answered from the local cache, and the whole toolbar is switched into safe mode although nothing is wrong with the server. If nothing is cached, the caller gets a generic failure instead.

A caller that cancels should get an ordinary cancellation, with no further attempts, no cached answer and no change to safe mode, even if it cancels while the cache is being read. Real failures, including the HTTP client's own timeout, must keep falling back as they do today.

The token that callers pass in reaches `httpClient.GetAsync`, so a cancelled request does stop at the network level. What happens afterwards is the trouble. The exception it raises meets a policy built on `Handle<Exception>()` with no condition, and then a `catch (Exception ex)` with no condition, so nothing along the way distinguishes "the server is unreachable" from "the caller no longer wants this".

Take domain "corp", user "jdoe" and a token cancelled while the first request is in flight. Under the present lines `GetAsync` throws a `TaskCanceledException`, the policy counts it as a failure worth retrying, and each new attempt fails at once on the same token. The catch then logs the "SAFE MODE" warning and loads the cached file. If there is one, `NotifyToolbarSafeModeOn` is called and the caller receives an array it has already given up on. If there is none, it receives a plain `Exception` saying that safe mode failed.

The returned array is harmless, but the safe mode notification is not. It goes through the toolbar context writer, so it probably affects much more than this one call. Someone closing a window at the wrong moment should not be able to make the toolbar believe that its server is down.

The obvious fix is a `catch (OperationCanceledException)` that rethrows, and it is wrong here. The client is created with `RequestOption.TimeoutIs20Sec`, and `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Catching by type would turn every slow server into a cancellation and disable the fallback in exactly the case it is meant for. The token is the reliable witness, so I filter on `cancellationToken.IsCancellationRequested` and leave the exception type out of it.

Filtering on the token also covers the opposite mismatch. A request that is cut off can surface as some other error, for example an `HttpRequestException`, when the cancellation and a connection failure coincide. With the token cancelled, that still ends as a cancellation. So that callers see one shape, a small helper builds an `OperationCanceledException` carrying the caller's token, with the interrupted failure as its inner exception. For the example above the message is "Retrieving entitlements for domain 'corp' was cancelled."

The retry policy takes the same condition as a predicate: `Handle<Exception>` accepts one, and it returns false once the token is cancelled. The first exception after cancellation then leaves the policy straight away. I considered handing the token to `ExecuteAsync` as well, which could also interrupt a pause between attempts, but that overload has changed shape between Polly versions. `RetryAndLogAsync` may pause between attempts, which still has to be checked; if it does, a cancellation during the pause is noticed when the next `GetAsync` fails on the token.

The fallback needs the token too. A server can fail honestly, and the caller can then cancel while the cached JSON is being read or deserialized. `TryLoadingEntitlementsFromLocalStorage` has no token today, so it would carry on and flag safe mode. I pass the token in and check it twice: on entry, which also closes the small gap between the filter being evaluated and the cache being opened, and immediately before `NotifyToolbarSafeModeOn`. The second check matters most, because that call is the side effect I want to prevent.

Those checks throw inside a `try` whose catch wraps everything in a generic `Exception`, so without more work the cancellation would be disguised again. A filtered catch ahead of the existing one turns it into the same exception as the server path produces. The existing catch keeps its text and its inner exception for every other failure, including the one raised when nothing is cached.

Compare this with a timeout on a live token, again for "corp". The exception is a `TaskCanceledException` as before, but `IsCancellationRequested` is false, so the predicate returns true and the attempts are repeated. The filtered catch is passed over, the warning is logged and the cached entitlements are returned with safe mode on. A caller that passes no token gets `default(CancellationToken)`, which can never be cancelled, so for it every condition I introduce evaluates as though it were absent.

One consequence deserves stating plainly. A caller that uses a cancelling token as its own deadline, and counts on the cache when that deadline passes, will now get an `OperationCanceledException` instead of cached data. That follows from the request, and it is what a .NET caller normally expects from a token, but it is a visible change, so I document it on both public methods. Their signatures stay as they are, and the interface they implement needs nothing.

I deliberately do not add a check after a successful response. If the server has answered and the JSON parses, a cancellation that arrives late does not throw the result away; the caller simply gets its entitlements. Refusing a finished answer would gain nothing, and cancellation is cooperative anyway. If that parse fails while the token is cancelled, though, the call ends as a cancellation with the parse error inside, because the caller's wish outranks the fallback.

Tests should pin the distinction between the two kinds of cancellation. With a cancelled token and a populated cache, the call must throw `OperationCanceledException` carrying that token, make no further attempt and never call `NotifyToolbarSafeModeOn`. With a handler that throws `TaskCanceledException` on a live token, it must return the cached array and flag safe mode. A third case should fail the server, cancel from inside the fake serializer during the cache read, and assert that safe mode is untouched. A fourth should confirm that an empty cache on a live token still gives the existing wrapped `Exception`.

@@ -1,9 +1,11 @@
 /*
  * Fetches a user's entitlements for a domain from the web service and caches the raw JSON in a
- * per-user, per-domain file after each successful parse. If the server path fails for any reason,
- * it reads that file instead and switches the toolbar context into safe mode. GetEntitlements
- * takes the user from the current session, while GetEntitlementsForUser takes an explicit user and
- * an optional cookie container. Both return an array that is empty when the response has no data.
+ * per-user, per-domain file after each successful parse. If the server path fails for any reason
+ * other than cancellation by the caller, it reads that file instead and switches the toolbar
+ * context into safe mode. A cancelled call ends with an OperationCanceledException and does not
+ * touch safe mode. GetEntitlements takes the user from the current session, while
+ * GetEntitlementsForUser takes an explicit user and an optional cookie container. Both return an
+ * array that is empty when the response has no data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
             _jsonSerializer = jsonSerializer;
         }
 
+        /// <summary>
+        /// Gets the entitlements of the user of the current session.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the token. Cached entitlements are not returned in that case.
+        /// </exception>
         public async Task<IEntitlementDto[]> GetEntitlements(string domainName, CancellationToken cancellationToken = default(CancellationToken))
         {
             Argument.RequireNotNullOrEmpty(domainName, "domainName");
@@ -62,21 +70,33 @@
             return await GetEntitlementsForUser(domainName, userName, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the entitlements of the given user, with an optional cookie container.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the token. Cached entitlements are not returned in that case.
+        /// </exception>
         public async Task<IEntitlementDto[]> GetEntitlementsForUser(string domainName, string userName, CookieContainer cookieContainer, CancellationToken cancellationToken = default(CancellationToken))
         {
             Argument.RequireNotNullOrEmpty(domainName, "domainName");
             Argument.RequireNotNullOrEmpty(userName, "userName");
 
-            // Any failure, including cancellation or bad JSON, falls through to the cache. The
-            // cache load ignores the cancellation token.
+            // Any failure, including bad JSON, falls through to the cache unless the caller has
+            // cancelled the token.
             try
             {
                 return await LoadEntitlementsFromServer(domainName, userName, cookieContainer, cancellationToken);
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a timeout of the HTTP client is also
+                // a TaskCanceledException, and that one has to reach the cache.
+                throw CreateCancellationException(domainName, ex, cancellationToken);
+            }
             catch (Exception ex)
             {
                 Log.Warn("SAFE MODE: An error occurred while retrieving entitlements, Toolbar will attempt to load it from local storage...", ex);
-                return await TryLoadingEntitlementsFromLocalStorage(userName, domainName);
+                return await TryLoadingEntitlementsFromLocalStorage(userName, domainName, cancellationToken);
             }
         }
 
@@ -91,10 +111,11 @@
             // retries. The client is disposed once the call completes.
             using (var httpClient = _httpClientFactory.Create(RequestOption.EnableKeepAlive, RequestOption.TimeoutIs20Sec, RequestOption.DisableRetry, true, cookieContainer))
             {
-                // Handle<Exception> retries every failure, including the non-success status codes
-                // that EnsureSuccessStatusCode turns into exceptions.
+                // Every failure is retried, including the non-success status codes that
+                // EnsureSuccessStatusCode turns into exceptions. Once the caller has cancelled the
+                // token, another attempt could only fail again, so the exception is let through.
                 var entitlementJsonResult = await Policy
-                .Handle<Exception>()
+                .Handle<Exception>(ex => !cancellationToken.IsCancellationRequested)
                 .RetryAndLogAsync(Log)
                 .ExecuteAsync(async () =>
                 {
@@ -139,10 +160,23 @@
             }
         }
 
-        private async Task<IEntitlementDto[]> TryLoadingEntitlementsFromLocalStorage(string userName, string domainName)
+        /// <summary>
+        /// Gives every cancelled call the same exception, whatever it was doing at that moment. It
+        /// carries the caller's token and keeps the interrupted failure as its inner exception.
+        /// </summary>
+        private static OperationCanceledException CreateCancellationException(string domainName, Exception innerException, CancellationToken cancellationToken)
+        {
+            var message = string.Format("Retrieving entitlements for domain '{0}' was cancelled.", domainName);
+            return new OperationCanceledException(message, innerException, cancellationToken);
+        }
+
+        private async Task<IEntitlementDto[]> TryLoadingEntitlementsFromLocalStorage(string userName, string domainName, CancellationToken cancellationToken)
         {
             try
             {
+                // The caller may have cancelled after the server path had already failed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var fileName = _toolbarDirectoriesProvider.GetEntitlementsCacheFilePath(userName, domainName);
                 var fileStorage = _fileStorageFactory.Create(fileName);
 
@@ -158,15 +192,21 @@
 
                 Log.InfoFormat("Entitlements for domain '{0}' were successfully loaded from local storage: {1}", domainName, entitlementDto);
 
-                // Safe mode is flagged only after the cached JSON has deserialized.
+                // Safe mode is flagged only after the cached JSON has deserialized, and not at all
+                // if the caller has cancelled in the meantime.
+                cancellationToken.ThrowIfCancellationRequested();
                 _toolbarContextWriter.NotifyToolbarSafeModeOn();
                 
                 return entitlementDto?.Data?.Select(x => x.Value).ToArray() ?? new IEntitlementDto[0];
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw CreateCancellationException(domainName, ex, cancellationToken);
+            }
             catch (Exception ex)
             {
-                // Every fallback failure reaches the caller as this exception, with the original
-                // as its inner exception.
+                // Every other fallback failure reaches the caller as this exception, with the
+                // original as its inner exception.
                 throw new Exception("An error occurred while retrieving entitlements and safe mode failed.", ex);
             }
         }
